The port speed parameter accepts any whole number as a valid speed. If the device text is a number that stands for no known speed, the parameter is marked as read successfully, although the combo box has no item to show for it. Reading the parameter back then returns the same bare digits instead of a speed name, so they could be sent on to the meter. Only a speed that the list really offers should count as valid, in both directions. Anything else should mark the parameter failed, keep the earlier value on reading, and produce no value for writing.

SetValue hands the device text to Enum.TryParse and, if that succeeds, stores the integer enum value in Values[0].Value and calls SetState(true). The comment above it promises that an unknown speed name marks the parameter failed and keeps the previous value. That holds for names. It does not hold for numbers, because Enum.TryParse accepts any integer text that fits the underlying type of the enum, whether or not a member has that value.

Take the text "9600", with CommSpeed backed by an ordinary int, which is probably the case. Under the present lines the parse succeeds, Values[0].Value becomes 9600 and the state is set to success. The stored number is meant to be a position in a combo box of ten items, so it points at nothing. The operator probably sees an empty selection on a parameter that claims to be fine.

GetValue has the same hole from the other side. It turns the stored object into text, parses it with the same call and returns enumValue.ToString(). For 9600 that gives "9600", digits rather than a speed name, and the existing comment admits as much. A stored -1, which is a common way for a combo box to say that nothing is selected, likewise comes out as "-1" where the enum is signed. Neither is something I want to offer as a value to write to a port.

The cause is one missing check in two places, so I want one answer to the question of whether a text is a usable speed. A small private helper, TryParseSpeed, does the parse and then applies two conditions: CommSpeed must define the value, and the value must be a position in the combo list. SetValue and GetValue both go through it. With "9600" the helper returns false, SetValue calls SetState(false) and leaves Values[0].Value alone. With a stored 9600 or -1, GetValue falls through to its existing failure path, which calls SetState(false) and returns null.

I keep both conditions because they guard different things. Enum.IsDefined alone would let through a member that CommSpeed might have beyond the ten speeds on offer, and the combo box could not show it. The range check alone would let through a number inside the list that the enum does not name, and GetValue would again return digits. CommSpeed is declared elsewhere, so I would rather not rest the behaviour on its members matching the list exactly.

The range check needs the number of items, and today the items are an inline array inside the constructor. I could write the number ten as a constant, but then a speed appended to the list would be rejected until somebody remembered the constant as well. Moving the localization keys into a static array, SpeedKeys, lets its length serve as the limit and the combo box be built from the same entries. Array.ConvertAll looks each key up through the localizer and yields an object array, so CreateCommonComboBox receives the same captions in the same order. The order still matters, because position and enum value are one number, and the header comment has to say that about SpeedKeys now.

Valid input behaves as before. The text "5" stores 5, which is the sixth entry, COMM_SPEED_Baud9600, provided CommSpeed defines 5 as the code assumes; a defined name within the list is stored as its integer value in the same way. On the way back, a stored 5 still returns the enum name. An empty cell still leads to SetState(false) and null, since GetValue keeps its own null test. The constructor signature is unchanged, which matters because InterfaceExchangeParametersGroup takes a SpeedParameter and keeps it in a field.

There are two things I leave alone on purpose. SetValue ignores its setState argument, and changing that would alter when the state moves for every caller that passes false, which is a separate question. I also do not translate a raw baud figure such as "9600" into the matching item. The code reads a number as an enum value, and guessing a second meaning would make small numbers ambiguous. Refusing the text is the honest result, and it is what the comment in SetValue already leads one to expect.

A test should pin down that a defined name and its number store the same index, and that GetValue then returns the name. It should also set a valid speed, follow it with "9600", and check that the state is failed while the earlier index remains. For the write direction, placing 9600 and -1 directly in Values[0].Value should give null and a failed state. The first and last positions, 0 and 9, deserve a case each, and 10 should be refused, because that is where a range check usually goes wrong.

@@ -2,9 +2,10 @@
  * Lets the communication speed of one port be read and written as a ten-item combo box of baud
  * rates. The constructor puts the port name into the {PORT} placeholder of the state key to form
  * the tag. SetValue parses the device text as a CommSpeed name or number and stores the integer
- * enum value as the combo index. GetValue turns the stored index back into the enum name. The
- * combo items must stay in CommSpeed value order, since the index and the enum value are the same
- * number.
+ * enum value as the combo index. GetValue turns the stored index back into the enum name. Both
+ * accept only a speed that CommSpeed defines and the combo box offers; anything else marks the
+ * parameter failed. The entries of SpeedKeys must stay in CommSpeed value order, since the index
+ * and the enum value are the same number.
  */
 using Oblatia.AdminTools.DataModel;
 using Oblatia.AdminTools.Libs.CEDevice.Attrubutes;
@@ -20,6 +21,22 @@
     [AtMeta<string>("HES_STATE_KEY", "ST_PORT_{PORT}_COMM_SPEED")]
     public class SpeedParameter : CommonReadWriteParameter
     {
+        // Localization keys of the combo items. The position of a key is the CommSpeed value it
+        // stands for, and the length of the list is the limit for a selectable speed.
+        private static readonly string[] SpeedKeys =
+        {
+            "COMM_SPEED_Baud300",
+            "COMM_SPEED_Baud600",
+            "COMM_SPEED_Baud1200",
+            "COMM_SPEED_Baud2400",
+            "COMM_SPEED_Baud4800",
+            "COMM_SPEED_Baud9600",
+            "COMM_SPEED_Baud19200",
+            "COMM_SPEED_Baud38400",
+            "COMM_SPEED_Baud57600",
+            "COMM_SPEED_Baud115200",
+        };
+
         public string Port { get; }
 
         public SpeedParameter(ICEStringLocalizer local, string port) : base(null, new Tag[] { CommonMethods.GetTagObis("ST_PORT_{PORT}_COMM_SPEED", null, "PORT", port) })
@@ -34,19 +51,7 @@
                 new ParameterValue
                 {
                     Editable = true,
-                    Editor = Editor.CreateCommonComboBox(new object[]
-                    {
-                        local["COMM_SPEED_Baud300"],
-                        local["COMM_SPEED_Baud600"],
-                        local["COMM_SPEED_Baud1200"],
-                        local["COMM_SPEED_Baud2400"],
-                        local["COMM_SPEED_Baud4800"],
-                        local["COMM_SPEED_Baud9600"],
-                        local["COMM_SPEED_Baud19200"],
-                        local["COMM_SPEED_Baud38400"],
-                        local["COMM_SPEED_Baud57600"],
-                        local["COMM_SPEED_Baud115200"],
-                    }),
+                    Editor = Editor.CreateCommonComboBox(Array.ConvertAll(SpeedKeys, key => (object) local[key])),
                     Value = null,
                 },
             };
@@ -54,9 +59,9 @@
 
         public override void SetValue(string val, bool setState = true)
         {
-            // An unknown speed name from the device marks the parameter failed and keeps the
-            // previous value.
-            if (Enum.TryParse(val, out CommSpeed enumValue))
+            // A speed the combo box cannot show, given by name or by number, marks the parameter
+            // failed and keeps the previous value.
+            if (TryParseSpeed(val, out CommSpeed enumValue))
             {
                 // The integer enum value becomes the selected position, so a CommSpeed value of 5
                 // selects the sixth item in the list.
@@ -75,14 +80,27 @@
             // picks an item.
             object? value = Values[0].Value;
 
-            // A numeric index that CommSpeed does not define still parses and is written out as
-            // digits rather than a name.
-            if (value != null && Enum.TryParse(value.ToString(), out CommSpeed enumValue))
+            // An index outside the offered speeds has no name to write, so it fails like an
+            // empty cell.
+            if (value != null && TryParseSpeed(value.ToString(), out CommSpeed enumValue))
             {
                 return enumValue.ToString();
             }
             SetState(false);
             return null;
         }
+
+        // Enum.TryParse accepts any integer text that fits the enum, so the result is checked
+        // against the defined members and the combo items before it is used as an index.
+        private static bool TryParseSpeed(string? text, out CommSpeed speed)
+        {
+            if (!Enum.TryParse(text, out speed) || !Enum.IsDefined(typeof(CommSpeed), speed))
+            {
+                return false;
+            }
+
+            int index = (int) speed;
+            return index >= 0 && index < SpeedKeys.Length;
+        }
     }
 }
